When Arbeitsbeginn is entered on an ETerminerledigt that has no Datum yet, the start time is remembered but Zeit is never worked out, even once Datum is set. Anyone who notes the start first and the completion later ends up without a duration.

Zeit should be filled from the remembered start when Datum is set, replacing any Zeit entered before that start. A non-null Zeit written after the start must stand, as must the Zeit of a loaded row that has a Datum. A Datum earlier than the start must not produce a duration; the start keeps waiting.

Zeit is derived from a start time in only one place today, the setter of Arbeitsbeginn. It stores the value in the arbeitsbeginn field, and if Datum is null it returns at once. The setter of Datum only stores what SetPropValue gives back, so nothing looks at the remembered start again. The result therefore depends on the order of two assignments, and the order that fails is the natural one for work in progress: the start is known first, the completion later.

Take a new record with Arbeitsbeginn set to 09:00:00 and then, on the same day, Datum set to 10:30:40. Under the present lines Zeit is still null afterwards, while Arbeitsbeginn reads 09:00:00. With the two assignments swapped, the same values give 10:30:00 minus 09:00:00, so Zeit becomes 90. I want 90 in both orders, with the seconds dropped and the rounding done the same way.

The record has to know that a start is waiting. The arbeitsbeginn field alone cannot tell me that, because the getter also fills it with a start derived from Datum and Zeit. If the Datum setter recalculated whenever that field is non-null, merely reading Arbeitsbeginn once and then correcting Datum would change Zeit, which it does not do today. So I add a private flag, zeitOffen, that becomes true only when a non-null start is assigned while Datum is null. A derived start never raises it, since the getter only caches when Datum is present.

I also consider computing the duration lazily in the Zeit getter. That would leave the item without the value until somebody happens to read the property. The resend worker hands ke.Ditem to AddChangeRecord, so the item itself has to be right. Writing through the Zeit setter puts the value into the item and goes through SetPropValue like any other assignment, which probably also takes care of change tracking.

The next question is what happens when somebody supplies Zeit by hand. With Datum present, the present code lets the last writer win: assigning a start overwrites Zeit, and a later Zeit overwrites that. I keep this rule for the waiting case. A Zeit of 30 entered before the start is replaced when Datum arrives, and a Zeit of 30 entered after the start clears the flag and stays. Assigning null to Zeit does not clear it, because an empty duration is no answer. The same Zeit setter also ends the waiting when the calculated value is stored, so the fill happens once and later corrections to Datum leave Zeit alone, as they do now.

A Datum before the start needs a decision. The existing setter would produce a negative number there, and I leave that direct path as it is. For the waiting path a negative duration is worse than none, since a date may well be entered at midnight first and given its time afterwards. With a start of 09:00 and a Datum of 08:00 on the same day, Zeit stays as it is and the flag stays up; moving Datum to 10:30 then gives 90. A completion within the same minute is a smaller trap: start 09:00:40 and Datum 09:00:50 come out as minus 40 seconds once the seconds are dropped, which rounds to minus 1, so I raise the result to 0.

Overflow follows the existing handling. A span of 30 days is 43200 minutes, more than a short holds, so Convert.ToInt16 throws. The present setter swallows that and Zeit keeps its old value. The new path swallows it too, and because the exception comes before Zeit is assigned, the start is still waiting and a corrected Datum can fill the duration.

Loading needs care because LoadProperty writes Ditem.Datum directly and so bypasses the setter. That is right for the calculation, since a row read from the database must not have its Zeit recomputed. But a flag left from before a reload could make the next change of Datum overwrite the loaded Zeit. I clear it when the loaded Datum is non-null. When the loaded Datum is null the work is still open, so the start goes on waiting.

The arithmetic moves into one small static method used by both paths, so the two orders cannot drift apart in how they drop seconds or round. Everything new is private, and no property changes its name or type, so PTerminErledigt and RecordTerminErl, which derive from this class, simply inherit the behaviour. The description at the top of the file gains a sentence, since the start time now does more than it says there.

A test should pin the 90 minutes for both orders, then the two manual cases with Zeit 30 before and after the start. It should also cover the early Datum followed by a correct one, the same-minute case giving 0, and the 30-day span that leaves Zeit untouched. One more case should read Arbeitsbeginn on a complete record, move Datum, and check that Zeit is unchanged. Finally, a waiting start followed by loading a row with a Datum must keep the loaded Zeit when Datum is changed later.

@@ -1,7 +1,8 @@
 /*
  * Represents one completed-entry record: typed properties backed by a lazily created
  * DiTerminerledigt item, with column loading by upper-case name. It adds value checks for Datum,
- * Jahr and Locked, and a cached start time derived from Datum minus Zeit minutes. Names of the
+ * Jahr and Locked, and a cached start time derived from Datum minus Zeit minutes. A start time
+ * entered before Datum is kept, and Zeit is filled from it once Datum is set. Names of the
  * form #name are routed to a StringFeldHandler instead of to a property. After a post on a mobile
  * database, it updates the linked Aufgaben row inside the same transaction.
  */
@@ -42,7 +43,13 @@
 		}
 		public DateTime? Datum { 
 			get { return Ditem.Datum;}
-			set { Ditem.Datum = SetPropValue("Datum", Ditem.Datum, value, true); }
+			set
+			{
+				Ditem.Datum = SetPropValue("Datum", Ditem.Datum, value, true);
+				// A start time entered while Datum was null is still waiting for its Zeit.
+				if (zeitOffen)
+					FillZeitFromBeginn();
+			}
 		}
 		public short? Jahr { 
 			get { return Ditem.Jahr;}
@@ -54,7 +61,13 @@
 		}
 		public short? Zeit { 
 			get { return Ditem.Zeit;}
-			set { Ditem.Zeit = SetPropValue("Zeit", Ditem.Zeit, value, true); }
+			set
+			{
+				Ditem.Zeit = SetPropValue("Zeit", Ditem.Zeit, value, true);
+				// A given Zeit stands; a waiting start time must not replace it later.
+				if (value != null)
+					zeitOffen = false;
+			}
 		}
 		public short? Termintyp { 
 			get { return Ditem.Termintyp;}
@@ -168,6 +181,9 @@
 					// Datum is the only column read with TryGetDateTime. The three Unterschrift
 					// columns are read as blobs, and Longitude and Latitude as doubles.
 					Ditem.Datum = reader.TryGetDateTime(index);
+					// A completed row keeps its own Zeit, so a start time no longer waits for it.
+					if (Ditem.Datum != null)
+						zeitOffen = false;
 					return true;
 				case "JAHR":
 					Ditem.Jahr = reader.ReadShortValue(index);
@@ -306,6 +322,39 @@
 		/// Datum or Zeit.
 		/// </summary>
 		private DateTime? arbeitsbeginn;
+
+		/// <summary>
+		/// True while a start time entered without Datum waits for Datum, so that Zeit can be
+		/// filled. A start time derived by the getter never sets it.
+		/// </summary>
+		private bool zeitOffen;
+
+		private static short CalcZeit(DateTime beginn, DateTime ende)
+		{
+			// Only the seconds component of ende is dropped; milliseconds remain.
+			// Example: ende 10:30:40 and beginn 09:45:00 give 10:30:00 minus 09:45:00, which
+			// is 45 minutes.
+			var elapsed = ende.AddSeconds(-ende.Second).Subtract(beginn).TotalMinutes;
+			// Convert.ToInt16 rounds fractional minutes to the nearest whole number and throws
+			// for a span that does not fit into a short.
+			return Convert.ToInt16(elapsed);
+		}
+
+		private void FillZeitFromBeginn()
+		{
+			// A Datum before the start gives no duration; the start keeps waiting.
+			if (Datum == null || arbeitsbeginn == null || Datum < arbeitsbeginn)
+				return;
+			try
+			{
+				// Dropping the seconds can give -1 within the same minute, hence the lower bound.
+				Zeit = Math.Max((short)0, CalcZeit(arbeitsbeginn.Value, Datum.Value));
+			}
+			catch
+			{
+			}
+		}
+
 		public DateTime? Arbeitsbeginn
 		{
 			get
@@ -323,16 +372,13 @@
 				try
 				{
 					arbeitsbeginn = value;
+					// Without Datum the start waits, and the Datum setter fills Zeit later.
+					zeitOffen = value != null && Datum == null;
 					if (Datum == null || value == null)
 						return;
-					// Only the seconds component of Datum is dropped; milliseconds remain.
-					// Example: Datum 10:30:40 and a value of 09:45:00 give 10:30:00 minus
-					// 09:45:00, which is 45 minutes.
-					var elapsed = Datum.Value.AddSeconds(-Datum.Value.Second).Subtract(value.Value).TotalMinutes;
-					// Convert.ToInt16 rounds fractional minutes to the nearest whole number. A
-					// span that does not fit into a short throws; that exception is swallowed,
-					// Zeit keeps its old value, and the cache keeps the new start.
-					Zeit = Convert.ToInt16(elapsed);
+					// When CalcZeit throws, the exception is swallowed, Zeit keeps its old value,
+					// and the cache keeps the new start.
+					Zeit = CalcZeit(value.Value, Datum.Value);
 				}
 				catch
 				{
